A JSON payload for MDadosRender that leaves a section out is read with that section empty, but one that sends null for it ends up with a null member. The first caller to add a row or read Count then fails with a bare NullReferenceException, far from the payload that caused it and with no hint of which section was null.

A null logo, row list or correspondent should read the same as a missing one, so consumers need no null checks after loading. Writing an object that code has built should be unaffected.

The constructor of MDadosRender promises that callers can add rows or read Count without null checks, and then its own summary takes part of that back: a JSON null for a property still replaces the empty instance during deserialization. The promise therefore holds for an object built in code and for a payload that omits a section, but not for one that spells the section out as null. That is a poor place to draw the line, because both payloads say the same thing: there are no rows.

The cause is the order of events. Newtonsoft runs the constructor first, which creates the empty array, lists and correspondent, and then assigns whatever the payload holds. With default settings a null token is a value like any other, so the setter receives null and the pre-created list is lost. Nothing looks at the object again afterwards, so the failure only surfaces when some consumer touches the member.

Take the payload {"Produtos": null}. Today Produtos is null after reading, and Produtos.Count throws a NullReferenceException that names neither the property nor the payload. With the new callback, Produtos is an empty list and Count is 0, exactly what the payload {} already gives. Likewise {"Correspondente": null} gives null today and a blank DadosCorrespondenteCaso afterwards.

I want the repair to happen once, after every property has been read, and an OnDeserialized callback is the hook Newtonsoft offers for that. It needs System.Runtime.Serialization for the attribute and for StreamingContext. The method can stay private, since the serializer finds it by its attribute and nobody else should call it. To avoid a second list of what "empty" means, the callback builds a fresh MDadosRender and takes the replacement for each null member from it. The constructor remains the only definition of the defaults, and the lists taken over belong to a throwaway object, so no two payloads share one. The price is a handful of small allocations per read, which is negligible beside parsing the payload.

I considered telling Newtonsoft to ignore nulls through an attribute. That is shorter, but the same setting also governs writing, so a member that code sets to null would vanish from the output instead of being written as null. It would also leave old rows in place when a null is read into an instance that already has some. Coalescing in the setters is the other candidate, but it would change what ordinary code gets back after assigning null. Rejecting the payload with a clear error is tempting too, yet it would refuse payloads that load today and may be harmless to consumers that never touch the null section.

Populating an existing instance deserves care, because the comment in the constructor already warns that rows pile up there. Suppose Produtos holds two rows and the instance is populated with {"Produtos": null}. Today the member becomes null; with the callback it becomes an empty list. The two old rows are gone in both cases, so null keeps its meaning of clearing the section, and only the dangerous end state changes. Populating with an array of one row still gives three, since the callback leaves any non-null member alone. I am adding that case to the comment.

There are two effects a caller could notice. Code that tells a null section apart from an absent one after reading can no longer do so, and for Correspondente that means a blank object where null used to appear, so I say that beside its assignment. Also, an object read from a null section and then serialized again writes an empty array, an empty string for the logo or a blank correspondent, where it used to write null. I think both follow directly from treating null as missing, but it is worth checking whether any consumer tests Correspondente against null.

The callback has limits I am leaving as they are. A document that consists only of null still deserializes to a null MDadosRender, because no instance exists to run anything on. A null entry inside a list stays where it is; dropping it silently would alter the data, which is a different decision. The summary on the constructor currently states the old behaviour as fact, so it has to change along with the code.

A test should deserialize a payload with every member set to null and assert that each one is non-null and each list has Count 0, which also catches a property forgotten in the callback. A second should populate an instance holding rows with a null section and expect it empty. A third should mix a null section with a filled one and confirm the filled rows survive. A last one should serialize an instance whose list was set to null in code and check that null is still written.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TORMETO.LawOffice.Messages.Web.Render
 {
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Sets every member to an empty instance, so callers can Add rows or read Count without
-        /// null checks. A JSON null for a property still replaces it with null during
-        /// deserialization.
+        /// null checks. The same empty instances stand in for any JSON null once deserialization
+        /// completes; see <see cref="PreencherMembrosNulos"/>.
         /// </summary>
         public MDadosRender()
         {
@@ -24,7 +25,8 @@
             Logo = new byte[] { };
             // With Newtonsoft's default object creation handling, populating an existing instance
             // adds to these pre-created lists rather than replacing them, so rows pile up across
-            // repeated reads.
+            // repeated reads. A JSON null read into a populated instance drops that member's rows
+            // and leaves it empty.
             Produtos = new List<DadosProduto>();
             Clientes = new List<DadosCliente>();
             TelefonesCliente = new List<DadosTelefoneCliente>();
@@ -40,6 +42,7 @@
             Valores_apurados = new List<DadosValorApuradoCaso>();
             Decisoes = new List<DadosDecisaoCaso>();
             // A single object, not a list, so only one correspondent travels in a payload.
+            // A missing or null correspondent reads back as this blank object, not as null.
             Correspondente = new DadosCorrespondenteCaso();
             Agenda = new List<DadosAgenda>();
             Participantes = new List<DadosParticipanteAgenda>();
@@ -49,6 +52,42 @@
             HierarquiaProcesso = new List<DadosHierarquiaProcesso>();
             PedidoDecisao = new List<DadosPedidoDecisao>();
             GerentesDeConta = new List<DadosGerenteDeConta>();
+        }
+
+        /// <summary>
+        /// Runs after Newtonsoft has read every property and replaces each member that the payload
+        /// set to null with its empty instance, so a null section reads the same as a missing one.
+        /// Members that hold a value are left alone, and serialization is not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void PreencherMembrosNulos(StreamingContext context)
+        {
+            // The constructor stays the only place that defines what empty means for each member.
+            MDadosRender vazio = new MDadosRender();
+            Logo = Logo ?? vazio.Logo;
+            Produtos = Produtos ?? vazio.Produtos;
+            Clientes = Clientes ?? vazio.Clientes;
+            TelefonesCliente = TelefonesCliente ?? vazio.TelefonesCliente;
+            EnderecosCliente = EnderecosCliente ?? vazio.EnderecosCliente;
+            Contatos = Contatos ?? vazio.Contatos;
+            TelefonesContato = TelefonesContato ?? vazio.TelefonesContato;
+            EnderecosContato = EnderecosContato ?? vazio.EnderecosContato;
+            Casos = Casos ?? vazio.Casos;
+            Partes = Partes ?? vazio.Partes;
+            Andamentos = Andamentos ?? vazio.Andamentos;
+            Pedidos = Pedidos ?? vazio.Pedidos;
+            Garantias = Garantias ?? vazio.Garantias;
+            Valores_apurados = Valores_apurados ?? vazio.Valores_apurados;
+            Decisoes = Decisoes ?? vazio.Decisoes;
+            Correspondente = Correspondente ?? vazio.Correspondente;
+            Agenda = Agenda ?? vazio.Agenda;
+            Participantes = Participantes ?? vazio.Participantes;
+            Dado_complementar = Dado_complementar ?? vazio.Dado_complementar;
+            Horas = Horas ?? vazio.Horas;
+            Corresponsaveis = Corresponsaveis ?? vazio.Corresponsaveis;
+            HierarquiaProcesso = HierarquiaProcesso ?? vazio.HierarquiaProcesso;
+            PedidoDecisao = PedidoDecisao ?? vazio.PedidoDecisao;
+            GerentesDeConta = GerentesDeConta ?? vazio.GerentesDeConta;
         }
 
         public byte[] Logo { get; set; }
